The test harness empties the asset, alarm, status and request tables, but gives tests no way to put rows into them or read rows back. A test that needs stored data at start, or wants to check what a task saved, has to open its own database context or swap in a fake repository, and then it no longer tests the real storage path. Tests should be able to seed those tables after the harness empties them, read them back, and wait until a task's writes show up. The same 10-second limit should apply, with a failure message that names the table.

The harness constructor opens a `FluxAdapterDbContext`, calls `EnsureCreated`, and then runs `ExecuteDelete` on four sets: `AssetDb`, `AlarmDb`, `StatusDb` and `RequestHistoryDataDb`. That is the only database work in the harness. After that it deals with configuration, fakes and task lifetime. So the harness guarantees empty tables, but nothing in it lets a test use them. The diagnostic tests show the cost. To see statuses they register their own `IStatusDbRepository` through `harness.Factory.RegisterInstance`, which bypasses the real repository and the SQLite file completely. A test that wants assets present when a task starts has no direct route at all.

What I want is three things on the harness. The first is a seed that writes rows into one of the emptied tables. The second is a read that returns every row of a table as it stands right now. The third is a polling read that waits until the rows meet a condition. The polling read matters because several tasks save from timer callbacks or from frames handled on other threads. The existing `WaitFor` already polls every 20 ms and fails after 10 seconds, so the polling read should go through it rather than repeat the loop.

Each of the three should open its own new `FluxAdapterDbContext` and dispose it at once, the same way the constructor does. A context held on the harness would cache tracked entities. A read would then return stale objects instead of what a task wrote through its own context. The read uses `AsNoTracking` with `ToList`. Each call then hits the file, and a test that changes the returned objects cannot save them back by accident. Both calls come from `Microsoft.EntityFrameworkCore` and `System.Linq`, which are already imported.

For seeding, I use `Set<TEntity>().AddRange` followed by `SaveChanges`. Keys the database generates are written back into the objects the test passed in, so a test can seed an asset and then use its key in a frame or an assertion.

There is one trap. Seeding is only safe for the four tables the constructor empties. If a test seeds any other entity type, those rows survive into the next test, because nothing deletes them. That is the cross-test leak the emptying exists to prevent, and test parallelization is already off for the assembly because every test shares this file. So the seed should refuse any type outside the emptied four and throw an `ArgumentException` that names the type.

To make that check possible, I keep the four types in a static array on the class next to the `started` list. I considered turning the constructor's four `ExecuteDelete` calls into a loop over that array. `ExecuteDelete` is generic over the entity type, though, so a loop would need reflection to call it. Four explicit lines are clearer. The array carries a comment saying it must match those lines.

For the failure message, I give `WaitFor` an optional `message` parameter whose default is the text it uses today, "condition not met in time". Existing calls such as `Harness.WaitFor(() => harness.Tcp.Sent.Count == 1)` still compile and still fail with exactly that text. The row-waiting helper passes a message built from `typeof(TEntity).Name`, so a timeout on statuses reads "StatusDb rows not as expected in time" rather than the generic line.

I could have added a separate polling loop inside the row-waiting helper instead. That would duplicate the 20 ms interval and the 10-second limit, and the two copies could drift apart.

The row-waiting helper takes a `Func<List<TEntity>, bool>` rather than just a count. A test can wait for two status rows, or for the row of one asset to reach a value. The helper returns the very list that satisfied the condition, so the test asserts on what was checked instead of reading again and racing a later write. A captured local gets reassigned on every poll to hold that list.

Here is an example. A test builds a harness, seeds two `AssetDb` rows, and starts a task that loads assets at start. Today that test has to open a context, add the rows and save them by hand. Afterwards it is a single call, and `Rows<AssetDb>()` returns a list of count 2.

If the same test calls the seed with an entity type outside the four, today nothing stops it and the rows remain for the next test. Afterwards the call throws before it touches the database.

Another example: a task saves one `StatusDb` row on a timer. `WaitForRows<StatusDb>(rows => rows.Count == 1)` polls until the single row exists and returns it. If the row never appears, the call fails after 10 seconds with the entity name in the message.

Now the edge cases. Seeding an empty array adds nothing, and `SaveChanges` then writes nothing. `ExecuteDelete` does not reset SQLite's autoincrement counters, so generated keys keep climbing from one test to the next. Tests should read keys back from the seeded objects and not assume values like 1. The doc comment says so.

Polling reads run while a task may be writing. The SQLite provider probably retries on a busy database within its command timeout, so reads during writes should simply wait. I will keep an eye on that rather than add retry logic here.

Timing also matters. Seeding must happen after construction, because construction empties the tables. For tasks that read at start, it must also happen before `Start`. I fold this into the constructor comment that already tells tests they may register more before `Start` calls `Initialize`.

The file header and the class summary describe what the harness offers, so both get a sentence about seeding and reading the tables. A test should then cover these points: a seeded row comes back from `Rows`; seeding a type outside the four throws; `WaitForRows` returns the rows a task saved; and `WaitFor` still fails with its old text when no message is given.

@@ -1,7 +1,9 @@
 /*
  * Wires the program's DependencyFactory to the shipped appsettings.json plus per-test settings and
- * fakes, after emptying the SQLite tables. Start and Run run a task's start synchronously, and
- * Dispose disposes every task they ran. Test parallelization is off for the assembly because all
+ * fakes, after emptying the SQLite tables. Seed puts rows into those tables, and Rows and
+ * WaitForRows read them back through a fresh context. Start and Run run a task's start
+ * synchronously, and Dispose disposes every task they ran. Test parallelization is off for the
+ * assembly because all
  * tests share the database file and FakeTcpClient.Instances.
  */
 using System;
@@ -27,7 +29,8 @@
     /// <summary>
     /// The program's DependencyFactory over the shipped appsettings.json and its SQLite file,
     /// emptied first, with fakes for the connection, broker and status map. Timers stay quiet
-    /// unless a setting given here starts them.
+    /// unless a setting given here starts them. Tests may seed the emptied tables and read them
+    /// back, so a task can be checked against the real storage instead of a fake repository.
     /// </summary>
     public sealed class Harness : IDisposable
     {
@@ -35,6 +38,15 @@
         /// Every task passed to Run, disposed in that order by Dispose.
         /// </summary>
         private readonly List<HostedServiceBase> started = new List<HostedServiceBase>();
+
+        /// <summary>
+        /// The tables the constructor empties, and so the only ones Seed accepts; rows seeded
+        /// elsewhere would outlive the test. Keep in step with the ExecuteDelete calls below.
+        /// </summary>
+        private static readonly Type[] Emptied =
+        {
+            typeof(AssetDb), typeof(AlarmDb), typeof(StatusDb), typeof(RequestHistoryDataDb),
+        };
 
         public Harness(params string[] settings)
         {
@@ -65,7 +77,8 @@
             Factory.RegisterInstance<IConfiguration>(configuration);
             // Factory and Broker are property initializers, so both exist before the constructor
             // body runs. Tests may still register more, such as a repository, before Start calls
-            // Initialize.
+            // Initialize. Rows given to Seed land after the emptying above, so a test seeds after
+            // building the harness and, when the task reads the tables at start, before Start.
             Factory.RegisterInstance<IMessageBroker>(Broker);
             Factory.RegisterInstance<IStatusMap>(new FakeStatusMap());
         }
@@ -101,20 +114,63 @@
             task.ExecuteTask?.Wait();
         }
 
+        /// <summary>
+        /// Saves the rows into one of the emptied tables through a fresh context. Keys the database
+        /// generates are written back into the given objects; they keep rising across tests, so
+        /// read them from the objects rather than assume their values.
+        /// </summary>
+        public void Seed<TEntity>(params TEntity[] rows) where TEntity : class
+        {
+            if (!Emptied.Contains(typeof(TEntity)))
+            {
+                throw new ArgumentException($"{typeof(TEntity).Name} is not emptied by the harness, so seeded rows would outlive the test.", nameof(rows));
+            }
+
+            using (var context = new FluxAdapterDbContext())
+            {
+                context.Set<TEntity>().AddRange(rows);
+                context.SaveChanges();
+            }
+        }
+
         private static IEnumerable<KeyValuePair<string, string>> Pairs(IEnumerable<string> settings) =>
             settings.Select(s => s.Split('=')).Select(s => new KeyValuePair<string, string>(s[0], s[1]));
 
         /// <summary>
-        /// Polls every 20 ms and fails the test once 10 seconds pass without the condition holding.
+        /// Polls every 20 ms and fails the test with the message once 10 seconds pass without the
+        /// condition holding.
         /// </summary>
-        public static void WaitFor(Func<bool> condition)
+        public static void WaitFor(Func<bool> condition, string message = "condition not met in time")
         {
             var watch = Stopwatch.StartNew();
             while (!condition())
             {
-                Assert.True(watch.Elapsed < TimeSpan.FromSeconds(10), "condition not met in time");
+                Assert.True(watch.Elapsed < TimeSpan.FromSeconds(10), message);
                 Thread.Sleep(20);
             }
+        }
+
+        /// <summary>
+        /// Reads every row of the table through a fresh context, untracked, so the result shows
+        /// what tasks have saved so far and changing it saves nothing.
+        /// </summary>
+        public List<TEntity> Rows<TEntity>() where TEntity : class
+        {
+            using (var context = new FluxAdapterDbContext())
+            {
+                return context.Set<TEntity>().AsNoTracking().ToList();
+            }
+        }
+
+        /// <summary>
+        /// Polls the table through WaitFor until its rows satisfy the condition and returns the rows
+        /// that did, failing with the entity's name once 10 seconds pass.
+        /// </summary>
+        public List<TEntity> WaitForRows<TEntity>(Func<List<TEntity>, bool> condition) where TEntity : class
+        {
+            var rows = new List<TEntity>();
+            WaitFor(() => condition(rows = Rows<TEntity>()), $"{typeof(TEntity).Name} rows not as expected in time");
+            return rows;
         }
 
         public void Dispose()
